The world tests drive frames with hand-rolled loops capped at 300 frames, and a wait that runs out fails badly. If the lobby never shows up, BootToLobby hands a null collection to its callback and the test dies in the callback or on an unrelated state check. If the spin button never comes back, the failure is a bare "Assert.True() Failure", or a null reference when the button is missing. Tests also have no way to wait for a dialog or its text to appear.

Waiting on the world should be one shared, reusable facility. A wait that runs out should say what it was waiting for and, for text, what it saw last.

This base class drives the engine host frame by frame, and two places wait on the world with their own loops. BootToLobby runs `for (int i = 0; i < 300 && cards == null; i++)`, calling `EngineHost.Frame()` and then `Collection()` each time. WaitForSpinButton runs the same kind of loop on `SpinButtonReady` and then asserts it with `Assert.True(SpinButtonReady)`, with no message. The 300 appears twice with nothing tying the two together. Neither loop has anything to say when it runs out.

The BootToLobby case is the worse one. When the collection never appears, the loop ends with `cards` still null. If a callback was given, `beforeLobbyIn(cards)` runs on null. LobbyTests passes a callback that works on the cards, so that test would fail with a null reference inside its own lambda, far from the real cause. Without a callback, the test runs five more seconds and then fails on `Assert.Equal(World.LobbyScene, World.StateSwitch.CurrentState)`. That reports a state mismatch but never says the lobby was never built.

WaitForSpinButton has a quieter problem. `SpinButtonReady` calls `EngineHost.Find("SpinButton").GetComponent<Button>()` directly. If the button is not active, for example because a dialog or the lobby is up instead of the board, the wait throws a null reference on its first check rather than waiting. If the button exists but never becomes clickable, the final `Assert.True(SpinButtonReady)` fails with xunit's default text, which does not name the button.

The wider gap is that tests which react to the world changing have no tool for it. QuestTests checks `Text("CoinAwardDialog(Clone)")` right after matching the pattern, and StoreTests clicks buttons that sit in dialogs. Today a test can only run a fixed number of seconds and hope the dialog has arrived. A test that could wait for an object or a text would not depend on a guessed delay, and its failure would say exactly what never showed up.

So I want one waiting primitive that every helper builds on. It is a `WaitUntil` that takes a condition and a description, checks the condition, runs a frame, and stops after a shared `MaxFrames` of 300. When the limit is reached it fails with "still waiting for <what> after 300 frames". It returns the number of frames it took, which costs nothing and lets a test assert that something happened quickly if it ever needs to.

I also want a second overload that takes the description as a `Func<string>`, built only when the wait fails. Text waits need this, because the useful part of their message is the text seen last, and that is only known at the end.

On top of it sit three helpers. `WaitFor<T>` keeps the last value a finder returned and hands it back once it is non-null. `WaitForObject` waits for `EngineHost.Find(name)` to give something. `WaitForText` waits until `Text(name)` equals the expected string and, on failure, reports either the quoted last text or that no active object of that name existed. `ClickWhenShown` waits for the object and then goes through the existing `Click`, so the "nothing clickable named" assertion and the settle time stay as they are.

I considered the smaller fix of adding messages to the two existing loops and a null check in BootToLobby. That would leave two copies of the loop and the magic 300, and every future dialog test would write a third copy. The loops are the same shape: check, frame, give up at a bound. One function with a description is the natural factoring.

I also considered making the waits time-based through `EngineHost.Run`, but the existing loops count frames. Run takes seconds and would hide how many frames passed, so frames it is.

Exact iteration counts matter, because tests rely on when callbacks run. WaitForSpinButton's old loop checks at frame counts 0 through 299, framing after each miss, and then checks once more in the assert after 300 frames. The new `WaitUntil` loops `for (int frames = 0; ; frames++)`: it checks, fails once `frames` reaches `MaxFrames`, and otherwise frames. It therefore checks after 0, 1, ... 300 frames and gives up after the check at 300, which is the same window. A button that becomes clickable after the 12th frame returns after 12 frames under both versions.

BootToLobby's old loop always runs a frame before the first `Collection()` check, so its checks fall after 1 through 300 frames. To keep "at least one frame after `World.Build`", I call `EngineHost.Frame()` once before `WaitFor`. The checks then fall after 1 through 301 frames. In the normal case the result is identical: if the collection appears on frame 4, the old and new code both call `beforeLobbyIn` right after frame 4. In the failing case the old code called the callback with null, while the new code fails with "still waiting for the lobby's card collection after 300 frames" and never calls the callback. I will update the method's summary to say so.

`SpinButtonReady` becomes null-safe: it is false when no active SpinButton exists and reads `Clickable` otherwise. It is a protected property that tests may read directly. Today it throws when the button is absent, so returning false is a behaviour change only where the old code crashed. With it, WaitForSpinButton waits through a dialog instead of blowing up, and still fails with a message naming the button if the button never becomes clickable. `SwipeLobby` gets a message on its `Assert.True(EngineHost.Drag(...))` in the same spirit, naming SwipeArea. The check itself stays as strict as before.

A few edge cases need care. In `WaitFor<T>` the comparison `(found = find()) != null` is a reference comparison because of the `class` constraint. That matches how `Collection()` already filters with `c != null` and what `EngineHost.Find` returns when nothing is active. The description delegate in `WaitForText` is evaluated only on failure, so `seen` then holds the last read. If the expected text is null, the wait simply waits for the object to go away, which is a reasonable reading. `Text` still assumes a `TextMesh` on the object, as before. I leave that alone because it is not what this change is about.

Nothing that callers use changes shape. `BootToLobby`, `Boot`, `Click`, `Spin`, `WaitForSpinButton`, `SwipeLobby`, `Text`, `Card`, `Collection` and `Get<T>` keep their signatures. `MatchTheTutorialPatternButOne` keeps its fixed runs. `Boot` keeps its `Run(5)` and its state assertion, since switching it to a wait would change when its check happens. The new helpers are additions that tests opt into.

Several cases would pin down the new behaviour. A lobby test should pass exactly as before, with its callback seeing a non-null collection. A quest test could use `WaitForText("CoinAwardDialog(Clone)", "+250 coins")` in place of an immediate read. A deliberately failing wait on an object name that never appears should report "still waiting for an active object named …" rather than a null reference.

@@ -7,6 +7,9 @@
 /// <summary>A test on the host's world in a fresh temporary data folder, removed (with the engine's objects) afterwards.</summary>
 public abstract class WorldTest : IDisposable
 {
+    /// <summary>How many frames a wait runs before it fails (the lobby and the tutorial's messages come well within it).</summary>
+    protected const int MaxFrames = 300;
+
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     public virtual void Dispose()
@@ -47,9 +50,58 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, checking it first; fails, saying what it waited for,
+    /// when it still does not hold after MaxFrames frames. Returns the frames it took.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> condition, string what)
+    {
+        return WaitUntil(condition, () => what);
+    }
+
+    /// <summary>As WaitUntil, with the description made only when it fails (so it can tell what was seen last).</summary>
+    protected static int WaitUntil(Func<bool> condition, Func<string> what)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            if (frames >= MaxFrames)
+            {
+                Assert.True(false, "still waiting for " + what() + " after " + MaxFrames + " frames");
+            }
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>Runs frames until find gives something (see WaitUntil) and returns it.</summary>
+    protected static T WaitFor<T>(Func<T> find, string what) where T : class
+    {
+        T found = null;
+        WaitUntil(() => (found = find()) != null, what);
+        return found;
+    }
+
+    /// <summary>Runs frames until an active object of that name is there and returns it.</summary>
+    protected static GameObject WaitForObject(string name)
+    {
+        return WaitFor(() => EngineHost.Find(name), "an active object named " + name);
+    }
+
+    /// <summary>Runs frames until the active object of that name shows that text; a failure tells what it showed last.</summary>
+    protected static void WaitForText(string name, string expected)
+    {
+        string seen = null;
+        WaitUntil(() => (seen = Text(name)) == expected, () => name + " to read \"" + expected + "\" (it reads "
+            + (seen != null ? "\"" + seen + "\"" : "nothing: no active object of that name") + ")");
+    }
+
+    /// <summary>
     /// Boots with Classic at the given completed levels (default: the tutorial round won), the given
     /// coins and age (adult by default, so the age gate stays shut; -1: never asked); beforeLobbyIn
-    /// runs once the lobby is built, before it comes on screen.
+    /// runs once the lobby is built, before it comes on screen. Fails, without calling beforeLobbyIn,
+    /// when no lobby is built within MaxFrames frames.
     /// </summary>
     protected void BootToLobby(int coins, Action<SwipableCardCollection> beforeLobbyIn = null, int completedLevels = 1, int age = 30)
     {
@@ -57,12 +109,8 @@
         Save("coins", "{\"amount\":" + coins + "}");
         Save("identity", "{\"Age\":" + age + "}");
         World.Build(data);
-        SwipableCardCollection cards = null;
-        for (int i = 0; i < 300 && cards == null; i++)
-        {
-            EngineHost.Frame();
-            cards = Collection();
-        }
+        EngineHost.Frame();
+        SwipableCardCollection cards = WaitFor(() => Collection(), "the lobby's card collection");
         if (beforeLobbyIn != null)
         {
             beforeLobbyIn(cards);
@@ -71,6 +119,7 @@
         Assert.Equal(World.LobbyScene, World.StateSwitch.CurrentState);
     }
 
+    /// <summary>The lobby's card collection, or null while there is none.</summary>
     protected static SwipableCardCollection Collection()
     {
         return EngineHost.AllObjects.Select(g => g.GetComponent<SwipableCardCollection>()).FirstOrDefault(c => c != null);
@@ -101,6 +150,13 @@
     {
         Assert.True(EngineHost.Click(name), "nothing clickable named " + name);
         EngineHost.Run(wait);
+    }
+
+    /// <summary>Clicks the object of that name once it is there (a dialog comes in over a few frames), then waits.</summary>
+    protected static void ClickWhenShown(string name, float wait = 0.5f)
+    {
+        WaitForObject(name);
+        Click(name, wait);
     }
 
     /// <summary>Spins with the given reels (ReelManager's own pick-specific switch) and lets them stop.</summary>
@@ -116,16 +172,17 @@
     /// <summary>Until the buttons are back (the tutorial's messages hold them for a few seconds).</summary>
     protected static void WaitForSpinButton()
     {
-        for (int i = 0; i < 300 && !SpinButtonReady; i++)
-        {
-            EngineHost.Frame();
-        }
-        Assert.True(SpinButtonReady);
-    }
-
+        WaitUntil(() => SpinButtonReady, "the spin button to be clickable");
+    }
+
+    /// <summary>Whether there is an active spin button that takes clicks (false while there is none).</summary>
     protected static bool SpinButtonReady
     {
-        get { return EngineHost.Find("SpinButton").GetComponent<Button>().Clickable; }
+        get
+        {
+            GameObject button = EngineHost.Find("SpinButton");
+            return button != null && button.GetComponent<Button>().Clickable;
+        }
     }
 
     /// <summary>The tutorial's pattern is both diagonals: A 7 K A 3 on the first spin, then 6 10 - 7 5; Card_5_5 is left.</summary>
@@ -146,7 +203,7 @@
     /// <summary>Drags the lobby's cards by dx (world units; one card is 10 to the left) and lets them settle.</summary>
     protected static void SwipeLobby(float dx)
     {
-        Assert.True(EngineHost.Drag("SwipeArea", dx));
+        Assert.True(EngineHost.Drag("SwipeArea", dx), "nothing draggable named SwipeArea");
         EngineHost.Run(1);
     }
 }
